Encoding coordinates to bytes breaks when an axis is too large or is NaN. Each axis is stored in metres as a float, and encoding turns it back into int32 millimetres with a plain cast. Anything beyond about ±2,147 km, an infinity or a NaN overflows that cast. The language leaves the result unspecified, and on common runtimes it is int.MinValue, which puts the point on the far negative side. Out-of-range values should saturate at the nearest int32 bound, and NaN should encode as zero. Values already in range must produce exactly the same bytes as today.

Today `ConvertToByteArray` builds each 4-byte axis the same way. It takes the float field, such as `mX`, divides it by `CDP_COORDINATE_TO_SCREEN_SCALAR_CONVERSION` (0.001f) in float arithmetic, and passes that to `Math.Round`, which returns a double. It then casts the double straight to `int` and hands it to `BitConverter.GetBytes`. The comment above these lines says the metre values go back as the int32 millimetres they were read from. That is true only when the converted value happens to fall inside the int32 range, which even a decoded value does not always guarantee.

The fields are public floats and anyone can assign them. The navigation mode code probably copies decoded values across, which keeps them in range. The tag code writes `mX`, `mY` and `mZ` from a computed averaged position, and that object is probably a `CdpDataCoordinates` too. The infrastructure and position messages call `ConvertToByteArray` to build outgoing buffers. So nothing stops a large value, an infinity or a NaN from a failed average from reaching the encoder.

The cause is the cast from double to int. In C# that conversion is unchecked by default, and for a source outside the target range, or NaN, the result is unspecified. On x86 and x64 runtimes it has long come out as int.MinValue. Newer runtimes saturate instead. The bytes put on the wire for the same input can therefore depend on the runtime, and the common result is wrong in the worst way. A huge positive coordinate becomes the most negative one.

Take `mX = 3000000f`, which is 3000 km. Dividing by 0.001f gives roughly 3.0e9 in float. `Math.Round` leaves it near 3.0e9 as a double, which is above int.MaxValue (2147483647). The cast then typically yields -2147483648, so the X field is encoded as 00 00 00 80. With saturation the same input gives 2147483647, encoded as FF FF FF 7F. That is the closest representable millimetre value, and the sign is right.

Now take `mX = 2.5f`. Float division gives exactly 2500, `Math.Round` gives 2500.0, and the cast gives 2500. The bytes are C4 09 00 00, both today and after the fix. Keeping in-range results byte-identical is a hard requirement. This encoding is a wire format that other parties rely on, so I must not change how ordinary coordinates are rounded.

For that reason I keep the arithmetic exactly as it is. The division stays in float by the same constant, and the rounding stays with `Math.Round` and its default midpoint behaviour. It is tempting to switch to multiplying by 1000 in double, since that would tidy a few last-digit rounding cases. But that is a different change, and it could move some existing encodings by a millimetre. The only new logic sits after rounding and before the cast, so values already in range take the same path to the same integer.

I put that logic in a small private static helper that turns one metre float into an int32 millimetre value. `ConvertToByteArray` then calls it for all three axes. There are three identical expressions today, and inlining the bounds checks three times would invite the axes to drift apart. A private helper adds no public surface. The method still returns a byte array of the same length in the same X, Y, Z order, so the calls in the infrastructure and position messages keep working unchanged.

The helper checks NaN first, because every comparison with NaN is false and it would otherwise fall through to the cast. Then `millimetres >= int.MaxValue` returns int.MaxValue, and `millimetres <= int.MinValue` returns int.MinValue. Both bounds convert to double exactly, and the rounded value is always a whole number. That means a value equal to a bound returns the bound itself, and everything strictly between the bounds goes through the same cast as before. Positive and negative infinity compare as beyond the bounds and saturate. An input like `float.MaxValue` divides to float infinity and saturates as well.

For NaN I chose zero rather than throwing. The method has never thrown for any float, and the file has no error handling to copy. A NaN most likely comes from a degenerate average, and an exception in the middle of building an outgoing message would be a bigger behaviour change than encoding the origin. Zero is at least a stable, defined value, where today the result is whatever the runtime produces for a NaN cast. I note this choice in the method's remarks so callers know about it.

The decode path in `ReplaceWithBufferContents` needs no change. It reads an int32 and multiplies it by 0.001f. Any int32 gives a finite float of at most about ±2,147,483.6 m, but dividing that by 0.001f in float can round just past int.MaxValue. Decoding and then encoding can therefore reach the new bounds, where the value now saturates instead of wrapping. Decoding int.MinValue and re-encoding it still lands at or just inside int.MinValue, not wrapped. `ConvertToVector3` and `VIEW_ROTATION` have nothing to do with the byte encoding and stay as they are.

Two comments need updating. The comment inside `ConvertToByteArray` should say that values are clamped to the int32 range. The XML documentation should gain remarks that describe the saturation and the zero for NaN, because a caller would notice both. The rest of the docs stay accurate.

A test should cover these cases. `mX = 2.5f` must encode as 2500. A negative in-range value such as -1.234f must encode as -1234. `float.PositiveInfinity` and 3000000f must both give int.MaxValue, and the negative counterparts must give int.MinValue. `float.NaN` must give 0. Decoding a 12-byte buffer holding int.MaxValue, int.MinValue and 0 and then re-encoding it should give back sensible bytes with the sign of each axis preserved. The test should read the output with `BitConverter.ToInt32` at offsets 0, 4 and 8, the same way the class decodes, so it holds on any host byte order.

@@ -75,13 +75,17 @@
     /// <summary>
     /// Provides an array of bytes representing a coordinates object.
     /// </summary>
+    /// <remarks>
+    /// Each axis is written as an int32 number of millimetres. Values beyond the int32 range are clamped to the nearest
+    /// bound instead of wrapping, and an axis that is not a number is written as zero.
+    /// </remarks>
     /// <returns>The array of bytes.</returns>
     public byte[] ConvertToByteArray()
     {
-        // The metre values are written back as the int32 millimetres they were read from.
-        byte[] coordinateBytesX = BitConverter.GetBytes((int)Math.Round(this.mX / CDP_COORDINATE_TO_SCREEN_SCALAR_CONVERSION));
-        byte[] coordinateBytesY = BitConverter.GetBytes((int)Math.Round(this.mY / CDP_COORDINATE_TO_SCREEN_SCALAR_CONVERSION));
-        byte[] coordinateBytesZ = BitConverter.GetBytes((int)Math.Round(this.mZ / CDP_COORDINATE_TO_SCREEN_SCALAR_CONVERSION));
+        // The metre values are written back as the int32 millimetres they were read from, clamped to the int32 range.
+        byte[] coordinateBytesX = BitConverter.GetBytes(ConvertMetresToMillimetres(this.mX));
+        byte[] coordinateBytesY = BitConverter.GetBytes(ConvertMetresToMillimetres(this.mY));
+        byte[] coordinateBytesZ = BitConverter.GetBytes(ConvertMetresToMillimetres(this.mZ));
 
         return Enumerable.Concat(Enumerable.Concat(coordinateBytesX, coordinateBytesY), coordinateBytesZ).ToArray();
     }
@@ -113,4 +117,32 @@
         // The axes are reordered (Y, Z, X) into Godot's layout. VIEW_ROTATION is not applied here.
         return new Vector3(mY, mZ, mX);
     }
+
+    /// <summary>
+    /// Converts a metre value into the int32 millimetre value written to the message.
+    /// </summary>
+    /// <param name="metres">The coordinate in metres.</param>
+    /// <returns>The rounded millimetres, clamped to the int32 range, or zero when the value is not a number.</returns>
+    private static int ConvertMetresToMillimetres(float metres)
+    {
+        double millimetres = Math.Round(metres / CDP_COORDINATE_TO_SCREEN_SCALAR_CONVERSION);
+
+        if (double.IsNaN(millimetres))
+        {
+            // NaN has no millimetre value; an unchecked cast would leave the result up to the runtime.
+            return 0;
+        }
+
+        if (millimetres >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (millimetres <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)millimetres;
+    }
 }
